In NetworkSession, the code that encodes session property changes and gamer slot changes repeats the same store-then-advance pair for every int it appends to the packet buffer, and the property path spells out the presence flag twice. A forgotten advance would silently corrupt a command. State the append rule once and make each command's layout easy to read, keeping the bytes written exactly as they are today.

Both host-only writers build their commands by hand. For every int they store through ptr at CurrentSize and then add 4 to CurrentSize, so one logical step takes two statements that must always travel together. The slot command does this three times. The property command has five such pairs in its text, because the presence flag is written in both branches of the null check. The layout is simple, but a reader has to filter out the bookkeeping to see it. If one advance were dropped, the next word would overwrite the previous one and nothing would complain.

I want the pair to live in one small private helper, AppendWord, which takes the buffer, the mapped pointer and the value. Each command then reads as a list of its words. In the property case the flag becomes a single append of 1 or 0, and only the value itself stays conditional. That removes the else branch, whose sole job is to write the zero.

I considered a larger helper that takes all the words at once and also does the locking and growing. It would remove more text, but it would need an array for each command or several overloads, and it would move the lock and the capacity check, which are not the awkward part. I also considered letting the helper fetch the mapped pointer itself. Passing ptr keeps the present rule visible at the call site: the pointer is read after any Grow, and every write in that command uses it. The price is that the helper trusts its caller to have made room and to hold the lock, so its comment has to say so.

The words and their order must not move. Take an empty buffer and set property 2 to 5: the present lines store 11, 2, 1, 5 at offsets 0, 4, 8 and 12 and leave CurrentSize at 16. The new lines append 11, 2, then 1 because newValue is set, then 5, ending at the same 16. Clearing property 2 gives 11, 2, 0 and a size of 12 both ways, since the value append is skipped. A property set to 0 is the case worth care: it is present, so it must still give 11, 2, 1, 0 and not be mistaken for a cleared one. The test against null keeps that distinction. For slots, a maximum of 16 with 2 private gives 8, 16, 2 and 12 bytes before and after.

Nothing changes for callers. The helper is private and static, and maxGamers and privateGamerSlots are still assigned after the lock is released. The existing comment about each write landing at CurrentSize and then advancing by 4 stays true. A test should pin the exact words and the final CurrentSize for a set value, a zero value, a cleared value and a slot change, ideally with two commands in a row so that the second one starts at a nonzero offset.

@@ -531,24 +531,25 @@
 					// The pointer is read after any Grow, so the writes go to the buffer at its
 					// new size; each write lands at CurrentSize, which then advances by 4.
 					byte* ptr = (byte*)(void*)userPacketBuffer.Data.MappedPointer;
-					*(int*)(ptr + userPacketBuffer.CurrentSize) = 11;
-					userPacketBuffer.CurrentSize += 4;
-					*(int*)(ptr + userPacketBuffer.CurrentSize) = propertyIndex;
-					userPacketBuffer.CurrentSize += 4;
+					NetworkSession.AppendWord(userPacketBuffer, ptr, 11);
+					NetworkSession.AppendWord(userPacketBuffer, ptr, propertyIndex);
+					NetworkSession.AppendWord(userPacketBuffer, ptr, (newValue != null) ? 1 : 0);
 					if (newValue != null)
 					{
-						*(int*)(ptr + userPacketBuffer.CurrentSize) = 1;
-						userPacketBuffer.CurrentSize += 4;
-						*(int*)(ptr + userPacketBuffer.CurrentSize) = newValue.Value;
-						userPacketBuffer.CurrentSize += 4;
+						NetworkSession.AppendWord(userPacketBuffer, ptr, newValue.Value);
 					}
-					else
-					{
-						*(int*)(ptr + userPacketBuffer.CurrentSize) = 0;
-						userPacketBuffer.CurrentSize += 4;
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores one int at CurrentSize and advances CurrentSize by 4. The caller holds the
+		/// buffer's lock, has already grown it to fit, and passes the pointer read after that.
+		/// </summary>
+		private static unsafe void AppendWord(UserPacketBuffer userPacketBuffer, byte* ptr, int value)
+		{
+			*(int*)(ptr + userPacketBuffer.CurrentSize) = value;
+			userPacketBuffer.CurrentSize += 4;
 		}
 
 		/// <summary>
@@ -575,12 +576,9 @@
 					userPacketBuffer.Grow(requiredSize);
 				}
 				byte* ptr = (byte*)(void*)userPacketBuffer.Data.MappedPointer;
-				*(int*)(ptr + userPacketBuffer.CurrentSize) = 8;
-				userPacketBuffer.CurrentSize += 4;
-				*(int*)(ptr + userPacketBuffer.CurrentSize) = newMaxGamers;
-				userPacketBuffer.CurrentSize += 4;
-				*(int*)(ptr + userPacketBuffer.CurrentSize) = newPrivateGamerSlots;
-				userPacketBuffer.CurrentSize += 4;
+				NetworkSession.AppendWord(userPacketBuffer, ptr, 8);
+				NetworkSession.AppendWord(userPacketBuffer, ptr, newMaxGamers);
+				NetworkSession.AppendWord(userPacketBuffer, ptr, newPrivateGamerSlots);
 			}
 			this.maxGamers = newMaxGamers;
 			this.privateGamerSlots = newPrivateGamerSlots;
